A script can only inspect one object at a time with `show`. To look at a menu or a panel, I have to know every child's name in advance and write a `show` line for each one. Children that start inactive are easy to miss.

I want one command that prints the `show` line for an object and then for everything under it. Inactive children must be included. There should be an optional limit on how many levels down it goes.

This makes scripted checks and test captures of whole hierarchies practical, and it doesn't change what `show` prints.

Right now `Run` dispatches on the first word. The `show` case prints `Show(w[1])`, and `Show` finds one object by path and builds a single line. That line holds the path, position, scale, z rotation, active flag, layer, any component `State` properties, the audio volume and the material offset. Nothing in the command set enumerates children. A script that wants to check a whole panel must spell out each descendant's path, so it has to know the hierarchy already. That is exactly what someone exploring a scene does not know yet.

The building block is already there: `Show` produces the per-object line. The only obstacle is that it is keyed by a path string and starts with `Find(path)`. Walking a hierarchy hands me `GameObject`s directly, not paths. Turning each child back into a path and calling `Find` again would be wasteful. It would also be wrong when two siblings share a name, because `Find` would return the first one twice. So I split `Show` in two. The public `Show(string path)` keeps its signature and its doc comment and becomes `return Describe(Find(path), path);`. A private `Describe(GameObject go, string path)` holds the existing body, starting from `var t = go.transform;`. The format string, the component loop and the audio and material parts stay untouched, so `show` output is character for character what it was. `Show` is public and callers outside the class may use it, which is another reason its contract must not move.

The new command is `tree PATH [DEPTH]`. It calls a recursive `Tree(go, path, depth, maxDepth)`. That method prints `Describe(go, path)` indented by two spaces per level and then recurses into each child. Each child's path is the parent's path plus `/` and the child's name. I iterate with `foreach (Transform child in go.transform)`, which goes over all direct children whether active or not. That matches the note on `Find` that the editor's hierarchy reaches inactive children too. The indentation is not strictly needed, since every line carries its full path. It still makes the shape readable at a glance in a console.

I considered other ways to express this. One was a flag on `show`, such as `show PATH all`. Another was printing only child names instead of full lines. A separate word reads better in scripts, and it leaves `show` with exactly one argument as before. Full lines are the point of the feature: the `State`, `active` and `_Offset` values of nested objects are what a test wants to capture. Since `Tree` only writes and does not return text, it lives beside `Show` as a private helper reached through `Run`, like `Send`.

The optional second argument bounds the depth. Depth 0 is the root. Children are visited only while `depth < maxDepth`, via an early return when `depth >= maxDepth`. Without the argument the limit is `int.MaxValue`, which is effectively unlimited. So `tree Canvas 0` prints just the Canvas line, the same content as `show Canvas`. `tree Canvas 1` adds the direct children. A negative limit also prints just the root, because the early return fires at depth 0. That is harmless and needs no special message.

Errors go through the existing channel. A missing path makes `Find` throw `ArgumentException("no object ...")`. A missing first argument indexes past `w` and throws `IndexOutOfRangeException`. A depth that is not an integer makes `int.Parse` throw `FormatException`. All three are already caught in `Run` and printed as `error: ...`. I don't need a new catch clause. The depth argument uses `int.Parse` without a culture, the same as the `wait` count does.

Take a scene with an object `Canvas` that has an inactive child `Button`, which in turn has a child `Label`. Today `tree Canvas` falls to the default branch and prints `unknown command: tree`. Getting the other two lines would take `show Canvas/Button` and `show Canvas/Button/Label`, relying on `Find`'s fallback for inactive objects. With the change, `tree Canvas` prints three lines. First comes the unindented `Canvas pos=(...) ... active=True ...`. Next is `  Canvas/Button ... active=False ...` with two leading spaces. Last is `    Canvas/Button/Label ...` with four. `tree Canvas 1` prints the first two only.

The class summary lists the commands the start reads, so I add `tree` to it to keep the comment true. The `Show` summary still describes the line that `Show` returns, and that line is now built by `Describe`. The new helper gets its own summary saying that it indents, descends to the limit and includes inactive children. Nothing else in `Run` moves, and the order and text of the other cases stay as they are.

A test through the play helper should build a parent with an inactive child and a grandchild. It should check that `tree` emits three lines in parent, child, grandchild order with the two-space steps. It should check that the child line reports `active=False`, and that a depth of 1 stops after the child. A second assertion should pin down that `show` on the parent still yields the same single line as before. A bad depth word should produce an `error:` line rather than an exception escaping `Run`.

@@ -7,7 +7,7 @@
 
 namespace Example {
 	/// <summary>
-	/// The commands the start reads: wait, touch, release, send, destroy, show, gui.
+	/// The commands the start reads: wait, touch, release, send, destroy, show, tree, gui.
 	/// </summary>
 	public static class Commands {
 		public static void Run(string line) {
@@ -21,6 +21,7 @@
 					case "send": Send(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
 					case "destroy": Object.Destroy(Find(w[1])); break;
 					case "show": Console.WriteLine(Show(w[1])); break;
+					case "tree": Tree(Find(w[1]), w[1], 0, w.Length > 2 ? int.Parse(w[2]) : int.MaxValue); break;
 					case "gui": EngineHost.RunGUI(); break;
 					default: Console.WriteLine("unknown command: " + w[0]); break;
 				}
@@ -69,7 +70,10 @@
 		/// AudioSource's volume and the renderer's material with its _Offset.
 		/// </summary>
 		public static string Show(string path) {
-			var go = Find(path);
+			return Describe(Find(path), path);
+		}
+
+		static string Describe(GameObject go, string path) {
 			var t = go.transform;
 			var text = string.Format(CultureInfo.InvariantCulture, "{0} pos=({1:0.##}, {2:0.##}, {3:0.##}) scale=({4:0.##}, {5:0.##}) rot={6:0.#} active={7} layer={8}",
 				path, t.position.x, t.position.y, t.position.z, t.localScale.x, t.localScale.y, t.eulerAngles.z, go.activeInHierarchy, go.layer);
@@ -85,5 +89,16 @@
 				text += string.Format(CultureInfo.InvariantCulture, " material={0} _Offset={1:0.##}", material.name, material.GetFloat("_Offset"));
 			return text;
 		}
+
+		/// <summary>
+		/// Prints the object's Show line, then each child's under it, two spaces deeper per
+		/// level, down to maxDepth levels below the object; inactive children are included.
+		/// </summary>
+		static void Tree(GameObject go, string path, int depth, int maxDepth) {
+			Console.WriteLine(new string(' ', depth * 2) + Describe(go, path));
+			if (depth >= maxDepth) return;
+			foreach (Transform child in go.transform)
+				Tree(child.gameObject, path + "/" + child.name, depth + 1, maxDepth);
+		}
 	}
 }
